The date and time helpers in Tools read the clock several times for one result. TimeNow reads DateTime.Now separately for hour, minute and second, DateToday does the same for year, month and day, and Date_TimeNow calls both in turn. A call that crosses a second, hour, midnight or new year can return a mixed stamp, such as last year's date with January, or yesterday's date with today's time.

Each result should come from a single reading of the clock. Callers should also be able to format a moment they already hold, so that stamps can be made repeatably and tested.

The helpers that build date and time strings all work the same way. Every component is taken from its own fresh call to DateTime.Now and then padded by hand with `if (x.Length == 1) { x = "0" + x; }`. TimeNow reads the clock three times, DateToday three times, and Date_TimeNow calls DateToday and then TimeNow, so it reads the clock six times in a row. The summary on TimeNow already admits that a call across a boundary can mix two moments. Nothing in the code guards against it.

The damage can be bigger than one second. Take a TimeNow(":") call where the hour is read at 10:59:59.999 and the minute at 11:00:00.000. Today that gives "10:00:00", almost a full hour early. Under the new lines it gives either "10:59:59" or "11:00:00", depending on when the single reading happens.

DateToday has the same problem at month and year boundaries. Suppose the year is read at 2024-12-31 23:59:59.999 and the month just after midnight. Today that gives "2024-01-01", which is eleven months in the past. Under the new lines the year, month and day all come from one moment, so the result is "2024-12-31" or "2025-01-01".

Date_TimeNow("-") is worse still, because the date and the time are read by two separate methods. If the date is read before midnight and the time after, the result today is "2024-03-31-00-00-00", a day early at midnight. The new Date_TimeNow takes DateTime.Now once and formats both halves from that value. These stamps usually end up in file names, so a wrong one puts a file out of order or outside the range of days it belongs to.

My fix is to keep exactly one place that turns a DateTime into text. I am adding FormatDate(DateTime moment, string Separator) and FormatTime(DateTime moment, string Separator), plus FormatDateTime, which joins the two with the same separator that Date_TimeNow uses. TimeNow, DateToday and Date_TimeNow then become one-line wrappers that pass DateTime.Now a single time. DateYesterday and DateTomorrow already do the right thing: each takes DateTime.Today.AddDays once. They now pass that value to FormatDate instead of repeating the padding logic themselves. That removes four near-copies of the same month and day padding.

I considered a smaller fix: put `var now = DateTime.Now;` at the top of each existing method and leave everything else alone. That would fix TimeNow and DateToday, but not Date_TimeNow, because it would still call two methods that each read the clock. To repair Date_TimeNow, the formatting has to accept a moment from outside. Once it does, making that entry point public costs nothing and gives callers something they lack today: a way to format a DateTime they already hold. That matters for tests. The existing test of Date_TimeNow can only compare against DateToday at roughly the same instant. A test of FormatDateTime can use a fixed DateTime and compare exact strings.

For padding I use ToSiffer, which already exists and turns "5" into "05" while leaving two-character strings alone. Months, days, hours, minutes and seconds are never negative, so its handling of a leading minus never comes into play. Two digits is the widest any of these fields can be, so ToSiffer gives the same output as the hand-written length checks. I am not using string format specifiers such as "MM" or "HH". Those go through the culture's calendar and could produce different output on a machine with an unusual culture setting. Component-wise ToString on the integer fields is what the file does today, so I keep that.

The year needs some care. DateToday uses DateTime.Now.Year.ToString() with no padding. DateYesterday and DateTomorrow call ToString().Substring(0, 4) on the year. For any year from 1000 to 9999, both give the same four characters. The only difference is that Substring would throw for a year below 1000, and DateTime.Today plus or minus a day never falls there. FormatDate uses the unpadded ToString that DateToday uses. So for every date the program can actually meet, all three methods return what they return today.

FormatDate and FormatTime use the fields of the given DateTime exactly as they are. They do not convert between local time and UTC. TimeNow, DateToday and Date_TimeNow pass DateTime.Now, and the yesterday and tomorrow helpers pass local DateTime.Today values, which is what they passed before. A caller that hands in a UTC value gets UTC fields back, and I state this in the summary so nobody assumes a conversion. Milliseconds stay out of FormatTime, matching TimeNow, which never included them.

Every public signature stays the same: TimeNow, DateToday, Date_TimeNow, DateYesterday and DateTomorrow all still take one string and return a string. The news code builds a name from DateToday(""), TimeNow("") and TreSiffer of the current millisecond. That still compiles and gives the same format. It still makes three separate readings across those calls, though, so that caller is probably worth moving to a single moment later. That is outside this class. The existing test checks that Date_TimeNow("-") starts with DateToday("-") followed by "-". It keeps passing under the same conditions as before, because those are still two calls to the clock.

The summaries need updating. The one on TimeNow says the components are read separately, and that becomes false, so I replace it with a statement that the clock is read once. DateToday gets a matching summary. The summary on Date_TimeNow keeps its example of the shared separator and adds that date and time come from one reading. The new methods get summaries with a concrete example each, in the style of the summaries on ToSiffer and TreSiffer.

The new methods go at the end of the class, after CallRunHiddenConsoleAsync. The existing wrappers stay where they are, so anyone reading the file finds TimeNow and DateToday in their usual place. The bodies of the old methods shrink to one line each. That is most of the reduction, and it leaves one copy of the padding rules instead of five.

A test should fix a few exact values. FormatDateTime(new DateTime(2024, 12, 31, 23, 59, 59), "-") should give "2024-12-31-23-59-59". FormatTime(new DateTime(2024, 1, 2, 9, 5, 7), ":") should give "09:05:07", which checks padding on all three fields. FormatDate with an empty separator on 2024-03-05 should give "20240305". A test could also check that Date_TimeNow("") has fourteen digits, and that its first eight match FormatDate of a DateTime.Now taken just before, while allowing for a midnight crossing.

@@ -62,63 +62,35 @@
             return tall;
         }
         /// <summary>
-        /// Hour, minute and second each read DateTime.Now separately, so a call across a boundary
-        /// can mix two moments.
+        /// Reads the clock once, so hour, minute and second always belong to the same moment.
         /// </summary>
         public string TimeNow(string Separator)
         {
-            string tidHour = DateTime.Now.Hour.ToString();
-            if (tidHour.Length == 1) { tidHour = "0" + tidHour; }
-
-            string tidMinute = DateTime.Now.Minute.ToString();
-            if (tidMinute.Length == 1) { tidMinute = "0" + tidMinute; }
-
-            string tidSecond = DateTime.Now.Second.ToString();
-            if (tidSecond.Length == 1) { tidSecond = "0" + tidSecond; }
-
-            return tidHour + Separator + tidMinute + Separator + tidSecond;
-        }
+            return FormatTime(DateTime.Now, Separator);
+        }
+        /// <summary>
+        /// Reads the clock once, so year, month and day always belong to the same moment.
+        /// </summary>
         public string DateToday(string Separator)
         {
-            string Year = DateTime.Now.Year.ToString();
-            string Month = DateTime.Now.Month.ToString();
-            if (Month.Length == 1) { Month = "0" + Month; }
-            string Day = DateTime.Now.Day.ToString();
-            if (Day.Length == 1) { Day = "0" + Day; }
-
-            return Year + Separator + Month + Separator + Day;
+            return FormatDate(DateTime.Now, Separator);
         }
         /// <summary>
         /// The same separator is used between date and time, so "-" gives
-        /// year-month-day-hour-minute-second.
+        /// year-month-day-hour-minute-second. Date and time come from one reading of the clock,
+        /// so a call just before midnight cannot pair the old date with the new time.
         /// </summary>
         public string Date_TimeNow(string Separator)
         {
-            return DateToday(Separator) + Separator + TimeNow(Separator);
+            return FormatDateTime(DateTime.Now, Separator);
         }
         public string DateYesterday(string Separator)
         {
-            var yesterday = DateTime.Today.AddDays(-1);
-
-            var year = yesterday.Year.ToString().Substring(0, 4);
-            string month = yesterday.Month.ToString();
-            if (month.Length == 1) { month = "0" + month; }
-            string day = yesterday.Day.ToString();
-            if (day.Length == 1) { day = "0" + day; }
-
-            return year + Separator + month + Separator + day;
+            return FormatDate(DateTime.Today.AddDays(-1), Separator);
         }
         public string DateTomorrow(string Separator)
         {
-            var tomorrow = DateTime.Today.AddDays(1);
-
-            var year = tomorrow.Year.ToString().Substring(0, 4);
-            string month = tomorrow.Month.ToString();
-            if (month.Length == 1) { month = "0" + month; }
-            string day = tomorrow.Day.ToString();
-            if (day.Length == 1) { day = "0" + day; }
-
-            return year + Separator + month + Separator + day;
+            return FormatDate(DateTime.Today.AddDays(1), Separator);
         }
 
         /// <summary>
@@ -212,5 +184,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formats the date part of a given moment as year, month and day, with month and day
+        /// padded to two digits: 2024-03-05 with "-" gives "2024-03-05". The moment is used as it
+        /// is, with no conversion between local time and UTC.
+        /// </summary>
+        public string FormatDate(DateTime moment, string Separator)
+        {
+            string year = moment.Year.ToString();
+            string month = ToSiffer(moment.Month.ToString());
+            string day = ToSiffer(moment.Day.ToString());
+
+            return year + Separator + month + Separator + day;
+        }
+
+        /// <summary>
+        /// Formats the time part of a given moment as hour, minute and second, each padded to two
+        /// digits: 09:05:07 with ":" gives "09:05:07". Milliseconds are left out.
+        /// </summary>
+        public string FormatTime(DateTime moment, string Separator)
+        {
+            string hour = ToSiffer(moment.Hour.ToString());
+            string minute = ToSiffer(moment.Minute.ToString());
+            string second = ToSiffer(moment.Second.ToString());
+
+            return hour + Separator + minute + Separator + second;
+        }
+
+        /// <summary>
+        /// Date and time of one moment joined with the same separator, as Date_TimeNow does for
+        /// the current moment: 2024-12-31 23:59:59 with "-" gives "2024-12-31-23-59-59".
+        /// </summary>
+        public string FormatDateTime(DateTime moment, string Separator)
+        {
+            return FormatDate(moment, Separator) + Separator + FormatTime(moment, Separator);
+        }
     }
 }
